A dropped pickup with a limited lifetime gives no warning before it disappears. It sits on the ground looking exactly the same until its activeTime runs out, and then it is gone. Players cannot tell an item that is about to vanish from one that has just landed.

Ready items should blink during the last few seconds of their lifetime, and the blinking should speed up as expiry nears. Designers should be able to tune or turn off the warning per item. Items that never expire should never blink. An item that gets picked up must be fully visible again while it flies to the picker.

Today the UPDATE branch of the switch in Update does one thing. When info.activeTime is positive and the accumulated time reaches it, the item calls Destroy on its own game object. Until that frame nothing about the item changes, so it looks the same at the first second of its lifetime as in the last. For a pickup that is poor feedback. A player walking toward it has no cue that it is about to go. The fix belongs in this class, because this class owns the lifetime clock and the state machine that knows whether the item is ready, still gliding into place, or already flying to a picker.

The behaviour I want is a blink that starts a configurable number of seconds before expiry and gets faster as the deadline approaches. I will expose three public tuning fields next to followPicker, which is already the per-prefab switch for this component. blinkTime is the length of the warning window, and zero or less disables it. blinkInterval is the toggle interval when the window opens. blinkMinInterval is the interval right at expiry.

I considered putting these settings on DropItemInfo, because activeTime already lives there. I keep them on the manager instead. The manager is what drives the behaviour, and followPicker sets the precedent for presentation tuning here. DropItemInfo is probably read by pickers through the OnPickItem message, so I would rather not grow its shape for something pickers never need.

For the visual I toggle Renderer.enabled rather than fading a material colour. A fade would assume a shader with a colour or alpha property, and I cannot assume that for every pickup prefab. Enabling and disabling renderers works for any mesh, sprite or particle renderer. In Start I collect the renderers under the item with GetComponentsInChildren, but I keep only those that are enabled at that moment. A prefab may keep some child renderer off on purpose, and blinking must never switch that one on. Building the filtered set needs a List, so System.Collections.Generic joins the imports. The list is turned into an array once and never rebuilt.

Visibility is tracked in an isVisible flag that starts true, and a SetVisible helper changes the renderers only when the requested state differs from the current one. That keeps per-frame calls cheap when the item is outside the window, because the call returns at once. The helper also skips any renderer reference that has become null, since a child could be destroyed while the item lies on the ground. The collider is left alone. A hidden blink phase is a warning, not a penalty, so the item stays pickable the whole time.

The timing lives in an UpdateBlink method that takes the remaining lifetime. If blinkTime is zero or less, or the remaining time is still greater than blinkTime, it resets blinkTimer, makes sure the item is visible, and returns. Otherwise it computes the interval with Mathf.Lerp(blinkMinInterval, blinkInterval, remain / blinkTime), adds Time.smoothDeltaTime to blinkTimer, and flips visibility each time blinkTimer reaches the interval, resetting the timer to zero. I use smoothDeltaTime because every other time-based step in this Update uses it, and the blink should stay in step with the lifetime clock.

The UPDATE branch is restructured so the expiry test comes first. When activeTime is positive and time has reached it, the item is destroyed exactly as today. Otherwise UpdateBlink receives info.activeTime minus time, which is strictly positive on that path. When activeTime is zero or less, neither happens. Such items live forever and should not blink, and the branch comment now says so. The comment also notes that the blinking, like the lifetime, counts from arrival, because time is reset when the INIT glide ends.

Here is a concrete case: activeTime 10, blinkTime 3, blinkInterval 0.25, blinkMinInterval 0.05. Under the present lines the item is fully visible until time reaches 10.0 and then disappears. Under the new lines nothing changes until time reaches 7.0. At that point the remaining time is 3.0, which is not greater than blinkTime, so blinking starts with an interval of Lerp(0.05, 0.25, 1), which is 0.25. At time 9.0 the remaining 1.0 gives t of about 0.333 and an interval of roughly 0.117. At 9.9 the interval is about 0.057. The toggles therefore get visibly faster, and the item is destroyed at 10.0 exactly as before. Mathf.Lerp clamps t, so the interval always stays between the two settings.

A second case is when blinkTime is longer than the lifetime, say activeTime 2 with blinkTime 3. The remaining time starts at 2.0, which is already inside the window, so the item blinks from the moment it becomes ready. It starts at an interval of about 0.183 rather than the full 0.25. That seems the right reading of the settings: the item is never further than three seconds from vanishing.

The INIT glide is unaffected. UpdateBlink is only called from the UPDATE branch, and the glide resets time when it finishes, so an item still sliding to the ground never blinks.

The PICK path needs one adjustment. A pick can arrive while the item is in its hidden phase. With followPicker on, the item would then fly to the picker invisible, because the PICK branch never calls UpdateBlink again. So OnPickItem calls SetVisible(true) right after storing the picker. With followPicker off, ActivePicker destroys the item in the same call and the extra call is harmless.

There is a subtle ordering concern with OnPickItem arriving before Start has run, when renderers is still null. SetVisible(true) returns early in that case, because isVisible is initialised to true and nothing can have hidden the item yet. The loop over renderers is never reached.

Pausing is handled by the existing isRun gate. While GameMode.instance.isRun is false, nothing in the switch runs, so the blink freezes in whichever phase it was in, just as the lifetime clock and the glides freeze. That matches the header's promise that nothing advances while the game is not running, and I leave it that way. I add a short description of the warning to the header comment so it still tells the whole story of the item.

A test should pin down several things. Items with activeTime of zero never toggle any renderer. A ready item stays fully visible while the remaining time is above blinkTime. Once inside the window, the toggle interval shrinks toward blinkMinInterval. A renderer that was disabled in the prefab stays disabled throughout. Picking an item during a hidden phase makes it visible for the flight. Destruction still happens on the same frame as today, when time reaches activeTime.

@@ -3,14 +3,23 @@
  * first glides to the ground below that point with its collider off; any other item starts ready.
  * A ready item expires after activeTime unless it is picked up. OnPickItem either flies it to the
  * picker or delivers it at once, and ActivePicker hands the info to a living picker, plays effects
- * and destroys the item. Nothing advances while the game is not running.
+ * and destroys the item. Nothing advances while the game is not running. During the last
+ * blinkTime seconds of its lifetime a ready item blinks, faster as expiry nears, so players
+ * can tell it is about to vanish.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(DropItemInfo))]
 public class DropItemManager : MonoBehaviour
 {
 	public bool followPicker = true;
+
+    // Seconds before expiry during which the item blinks; zero or less disables blinking.
+    public float blinkTime = 3.0f;
+    // Seconds between visibility toggles when the blinking starts and right before expiry.
+    public float blinkInterval = 0.25f;
+    public float blinkMinInterval = 0.05f;
 
     private DropItemInfo info;
     
@@ -19,6 +28,9 @@
     private bool isUpdateInitPostion;
     private Vector3 initPosition = Vector3.zero;
     private Transform picker;
+    private Renderer[] renderers;
+    private bool isVisible = true;
+    private float blinkTimer;
 
     private enum State
     {
@@ -30,6 +42,20 @@
 	void Start ()
 	{
         info = GetComponent<DropItemInfo>();
+
+        // Only renderers that are on at start take part in blinking, so parts the item keeps
+        // hidden on purpose are never switched on by it.
+        List<Renderer> shown = new List<Renderer>();
+        foreach (Renderer itemRenderer in GetComponentsInChildren<Renderer>())
+        {
+            if (itemRenderer.enabled)
+            {
+                shown.Add(itemRenderer);
+            }
+        }
+        renderers = shown.ToArray();
+        isVisible = true;
+        blinkTimer = 0.0f;
 
         // SetInitPosition has to be called before Start for the INIT glide to happen; otherwise
         // the item is pickable at once.
@@ -64,11 +90,19 @@
                     break;
                 case (State.UPDATE) :
                     {
-                        // An activeTime of zero or less keeps the item forever; because time is
-                        // reset when the glide ends, the lifetime counts from arrival.
-                        if (info.activeTime > 0.0f && time >= info.activeTime)
+                        // An activeTime of zero or less keeps the item forever and it never
+                        // blinks; because time is reset when the glide ends, the lifetime and
+                        // the blinking count from arrival.
+                        if (info.activeTime > 0.0f)
                         {
-                            Destroy(gameObject);
+                            if (time >= info.activeTime)
+                            {
+                                Destroy(gameObject);
+                            }
+                            else
+                            {
+                                UpdateBlink(info.activeTime - time);
+                            }
                         }
                     }
                     break;
@@ -90,6 +124,10 @@
     {
         this.picker = picker.transform;
 
+        // A pick can land while the item is in its hidden blink phase; show it again so it is
+        // seen flying to the picker.
+        SetVisible(true);
+
         if (followPicker)
         {
             time = 0.0f;
@@ -140,4 +178,45 @@
             AudioSource.PlayClipAtPoint(info.takeSound, transform.position, SaveData.instance.info.option.soundVolume);
         }
     }
+
+    private void UpdateBlink(float remain)
+    {
+        if (blinkTime <= 0.0f || remain > blinkTime)
+        {
+            blinkTimer = 0.0f;
+            SetVisible(true);
+            return;
+        }
+
+        // The toggle interval runs from blinkInterval when the blinking starts down to
+        // blinkMinInterval at expiry, so the blinking speeds up as the item runs out of time.
+        float interval = Mathf.Lerp(blinkMinInterval, blinkInterval, remain / blinkTime);
+
+        blinkTimer += Time.smoothDeltaTime;
+
+        if (blinkTimer >= interval)
+        {
+            blinkTimer = 0.0f;
+            SetVisible(!isVisible);
+        }
+    }
+
+    private void SetVisible(bool visible)
+    {
+        if (isVisible == visible)
+        {
+            return;
+        }
+
+        isVisible = visible;
+
+        foreach (Renderer itemRenderer in renderers)
+        {
+            // A child can be destroyed while the item lies on the ground.
+            if (itemRenderer)
+            {
+                itemRenderer.enabled = visible;
+            }
+        }
+    }
 }
